Choosing an entry in the sort/filter drop-down leaves the list open, so the player has to tap the toggle button as well to get it out of the way. Let a list be set up in the inspector to close by itself after an item is tapped. It should stay open for a short, adjustable moment so the newly highlighted choice can be seen, and should still close while the game is paused. Button and list must stay in step, and closing must be reported as usual. Lists that do not ask for this must behave as they do today.

TapItem does one thing at present: if somebody has assigned ItemTapped, it calls it, and otherwise it returns. Nothing in it touches the list, so after a choice the list keeps covering whatever is beneath it until the button is tapped or some other script closes it. For a drop-down that is an extra tap on nearly every use. An ItemTapped handler could do the closing, but then each screen using such a list has to repeat the same few steps, and a list with no handler cannot have it at all.

I want this as a per-list setting, because a filter list the player flips through may well be better left open. A public bool, CloseOnItemTap, sits next to the other inspector fields and is false unless somebody ticks it. With it false, TapItem still calls the handler when there is one and does nothing more, so existing scenes keep their behaviour.

Closing straight away inside TapItem would be the shortest version, but it works against the recolouring that the header comment describes: the list would vanish at about the moment the new choice changes colour. So I add CloseDelay, in seconds, starting at 0.2. TapItem only notes when the list is due to close, and Update does the closing once that moment has passed. A delay of zero, or a negative one, simply means the next Update.

For the timing, Invoke would need less code, but it follows the game's time scale, and a command screen is probably the kind of place where the game may be paused with that scale at zero. The list would then hang open until play resumes. Comparing against Time.realtimeSinceStartup avoids that, and the price is an Update that tests one bool on most frames.

The close itself goes through State = false and does not deactivate the list directly. By the header's description, State keeps the button and the list together and reports changes through StateChanged, so the button should not be left showing ON above a hidden list, and listeners should hear of the close like any other. SetState, which I expect that setter to use, already disables input, hides the list and raises StateChanged, so nothing needs duplicating.

The awkward case is a close that is still pending when something else happens. If the player taps an item, shuts the list with the button and opens it again inside the delay, the old deadline must not close the fresh list. SetState therefore drops any pending close before it does anything else, and that covers opening as well as closing. Update clears the flag itself too, in case the button is already OFF and the setter finds nothing to do. A second item tapped within the delay moves the deadline forward, so the latest choice gets its full moment on screen.

Order matters inside TapItem. The handler runs first, as it does now, and only afterwards do I check CloseOnItemTap and State. If the handler has already closed the list through State, nothing is scheduled and StateChanged is not raised a second time. The early return for a missing handler has to become a plain condition, because otherwise a list without a handler would never reach the closing step.

Take a tap at real time 10.0 with the option on and the delay at 0.2. Today the handler runs and the list is still open at 10.1, at 10.3 and from then on. With the option, the deadline is 10.2: an Update at 10.1 returns early, and one at 10.3 sets State to false. A test should pin down that case with and without a handler, a single StateChanged(false) for it, the close and reopen inside the delay leaving the list open, a time scale of zero, and the option off leaving the list alone.

@@ -3,7 +3,8 @@
  * Items into the scroll list, selects the first one and hides the list. Selecting an item
  * recolours the text of the previous and the new selection. State and TapShowButton keep the
  * list's visibility and input in step with the button's ON/OFF state and report each change
- * through StateChanged, while ItemTapped reports taps on items.
+ * through StateChanged, while ItemTapped reports taps on items. With CloseOnItemTap set, the
+ * list also closes itself CloseDelay seconds after an item is tapped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	public UIStateToggleBtn ShowButton;
 	public UIScrollList List;
 	public UIListItem[] Items;
+	/// <summary>
+	/// When set, tapping an item closes the list as if the show button had been tapped.
+	/// </summary>
+	public bool CloseOnItemTap;
+	/// <summary>
+	/// Seconds the list stays open after a tap, so that the new selection can be seen.
+	/// Only used with CloseOnItemTap.
+	/// </summary>
+	public float CloseDelay = 0.2f;
+	private bool closePending;
+	private float closeTime;
 	/// <summary>
 	/// Remembered so that the next selection change can restore its text colour.
 	/// </summary>
@@ -99,6 +111,8 @@
 
 	private void SetState(bool setstate)
 	{
+		// A close scheduled by an earlier tap must not hit a list that was reopened since.
+		this.closePending = false;
 		this.List.controlIsEnabled = setstate;
 		this.List.gameObject.SetActive(setstate);
 		if (this.StateChanged != null)
@@ -117,8 +131,22 @@
 
 	private void TapItem()
 	{
-		if (this.ItemTapped == null)
+		if (this.ItemTapped != null)
+			this.ItemTapped();
+		// The handler may have closed the list already, so the state is read after it has run.
+		if (this.CloseOnItemTap && this.State)
+		{
+			this.closePending = true;
+			this.closeTime = Time.realtimeSinceStartup + this.CloseDelay;
+		}
+	}
+
+	private void Update()
+	{
+		// Real time is used so that the list also closes while the game is paused.
+		if (!this.closePending || Time.realtimeSinceStartup < this.closeTime)
 			return;
-		this.ItemTapped();
+		this.closePending = false;
+		this.State = false;
 	}
 }
